A recording can be saved without closing it: `ToFile` takes `close: false`. But that works only once. A second save of the same object carries the first save's recorder data and end marker, followed by the same recorders again, so whoever reads it back stops at the old state. A recorder disposed after the first save also no longer leaves its group.

I want to save a running recording as often as needed, each save being complete and up to date up to that moment. The byte layout and the result of a single save must stay as they are.

`ToFile` has a `close` parameter, and the only sensible reason to pass false is to keep the controller alive for more recording and another save. The present body does not support that. It calls `FinishStream`, writes `memoryStream.ToArray()` to the target, and skips `Close` when asked. The controller is still open afterwards, but it is no longer in a state from which a second correct save can be made.

The cause is that `FinishStream` works on the controller's own buffer. For every recorder still in a group it appends the recorder's bytes and an Int32 -1, and at the end it appends `RecorderID.END_GAMEOBJECT` as an Int16. Those bytes stay in `memoryStream`. They are right for the moment of the save, but they describe recorders that go on growing, so they are stale as soon as recording continues.

The sizes show it for one object with one recorder. Call the length of the base info B, and let the recorder hold 10 bytes at the first save and 16 at the second, with nothing disposed in between. Today the first save is B + 10 + 4 + 2, which is B + 16. The second appends to that same buffer, so it becomes B + 16 + 16 + 4 + 2, or B + 38. The right answer for the second save is B + 16 + 4 + 2, or B + 22.

The extra length is not the worst of it. The comment beside the end marker says the player stops on that id, and in the second save the first marker sits right behind the old 10 bytes and their -1. So a reader gets the state of the first save and never reaches the newer one. If several objects share one file, the leftover bytes would probably be taken for the start of the next object, though that depends on the reading side.

There is a second fault in the same method. `FinishStream` detaches `OnDisposeRecorder` from every recorder, which is correct before closing and wrong when the controller stays open. A recorder disposed after an open save no longer triggers the handler, so it is not written at that moment and is not removed from its list in `recorders`. It stays in its group as if it were alive.

The way out is to be strict about what `memoryStream` may hold. Base info never changes, and a disposed recorder's data is final, so both belong there. Data of live recorders and the end marker are only true for one particular save, so they belong in that save's output. I put that rule on the field as a comment, because the whole behaviour rests on it. `BuildOutput` then makes a separate stream per save: the settled buffer first, then each live recorder with its end mark, then the marker.

With the same numbers the first save copies B bytes and adds 10 + 4 + 2, giving B + 16 exactly as now. The buffer is still B long afterwards. The second save copies B again and adds 16 + 4 + 2, giving B + 22 with a single end marker at the very end. The order of the parts is the same as before, so a single save is byte for byte what it is today and the stored layout does not move.

I considered letting the tail go into `memoryStream` and cutting it off with `SetLength` after the copy. It saves an intermediate buffer, but the controller is then briefly in a wrong state, and an exception from a recorder stream in that window leaves it wrong unless a finally block repairs it. I also considered writing the pieces straight into `file`. That would leave half an object in the target if something fails partway, whereas the present code hands over one array in one call. Building the array first keeps that property, at the cost of one more in-memory copy per save.

`FinishRecorder` now needs to serve two destinations: the settled buffer when a recorder is disposed, and the per-save output otherwise. I give it the target writer as a parameter, so the rule of bytes followed by -1 stays in one place. It is private, so no caller is affected. For the copy of the settled part I use `WriteTo`, which like `ToArray` takes the whole buffer whatever its position, and which leaves the output positioned at its end for the writes that follow.

Detaching moves to `Close`, and has to happen there, because `Close` sets `writer` to null and a handler firing later would fail on it. Keeping it attached until then also settles the disposal case. Say a recorder with 12 bytes is disposed between two open saves. The handler writes 12 bytes and the -1 into the buffer, which grows to B + 16, and removes the recorder from its group. If it was the only one, the next save is B + 16 + 2, with its data in it exactly once.

In that case the disposed recorder's block comes ahead of all live ones, even if it stood later in the first save. That is already how a recorder disposed before the first save is treated, so the reader must cope with that order today. I see no reason to remember positions just to keep the order equal between two saves.

One difference in timing deserves a thought. The old loop detached each handler before touching `RecordStream`, so no recorder could call back into the lists while its own stream was being read. Now the handlers are live while `BuildOutput` iterates. If reading `RecordStream` itself raised `OnDispose`, the handler would change a list under its own foreach. That is probably not how a recorder behaves, since it is a plain property that the handler reads too, but it is worth checking in the recorder base class.

Existing callers keep what they have. The tests call `ToFile` with only a writer, so they take the default and get the same bytes followed by a close. Someone who passes false and then drops the controller will notice that it stays subscribed to its recorders, and that later disposals still write into its buffer. That is harmless, because the buffer is open, and it is what an open recording ought to do. A last call with the default ends it.

A test should pin down three things. Two open saves with no recording in between must give identical bytes. A save after further recording must equal what a controller that never made an interim save would give for the same frames. And a recorder disposed between two saves must appear once in the second, with the end marker only at the end. Disposing a recorder after the closing save without an exception is a useful fourth check, since the detaching now happens in `Close`.

@@ -1,9 +1,10 @@
 /*
  * Records one GameObject into an in-memory buffer. The constructor writes the object's GUID and
  * instance ID, attaches recorders through ReplayResolver and groups the enabled ones by Rate.
- * Record runs the groups whose rate fits the frame index. ToFile appends each recorder's stream
- * with a -1 end mark, then END_GAMEOBJECT as an Int16, and copies the buffer into the target
- * writer. A recorder disposed earlier writes its data at the moment it is disposed.
+ * Record runs the groups whose rate fits the frame index. ToFile writes the buffer, then each live
+ * recorder's stream with a -1 end mark, then END_GAMEOBJECT as an Int16, into the target writer.
+ * The buffer itself is left as it was, so a recording that is kept open can be saved repeatedly.
+ * A recorder disposed earlier writes its data to the buffer at the moment it is disposed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
     public class ReplayRecordController {
 
         private GameObject replayGo;
+        /// <summary>
+        /// Holds only settled data: the base info and the streams of disposed recorders. Data of
+        /// live recorders must stay out of it, because it is still growing between two saves.
+        /// </summary>
         private MemoryStream memoryStream;
         private BinaryWriter writer;
         /// <summary>
@@ -57,11 +62,14 @@
             }
         }
 
+        /// <summary>
+        /// Writes everything recorded so far as one complete object. With close set to false the
+        /// recording goes on, and each later call writes the whole recording again up to that
+        /// moment. With close set to true this is the last save.
+        /// </summary>
         public void ToFile(BinaryWriter file, bool close = true)
         {
-            FinishStream();
-            // ToArray copies the whole buffer, whatever the stream position.
-            file.Write(memoryStream.ToArray());
+            file.Write(BuildOutput());
             if(close)
             Close();
         }
@@ -81,7 +89,8 @@
                     recorders.Add(new List<IReplayRecorder>());
                 }
                 // The dispose handler lets a recorder write its data and leave its group before
-                // ToFile runs.
+                // the next ToFile runs. It stays attached until Close, so this also holds between
+                // two saves.
                 recorderArray[i].OnDispose += OnDisposeRecorder;
                 recorders[recorderKeys.IndexOf(recorderArray[i].Rate)].Add(recorderArray[i]);
             }
@@ -102,34 +111,54 @@
 
         private void OnDisposeRecorder(IReplayRecorder recorder)
         {
-            // Writing now and then removing the recorder keeps FinishStream from writing its data
+            // Writing now and then removing the recorder keeps BuildOutput from writing its data
             // a second time.
-            FinishRecorder(recorder.RecordStream);
+            FinishRecorder(writer, recorder.RecordStream);
             recorders[recorderKeys.IndexOf(recorder.Rate)].Remove(recorder);
         }
 
-        private void FinishRecorder(MemoryStream stream)
+        private void FinishRecorder(BinaryWriter target, MemoryStream stream)
         {
-            writer.Write(stream.ToArray());
+            target.Write(stream.ToArray());
             // Writes an Int32 -1 after each recorder's bytes as its end mark.
-            writer.Write(-1);
+            target.Write(-1);
         }
 
-        private void FinishStream()
+        /// <summary>
+        /// Puts one save together in a stream of its own, so that neither the live recorders'
+        /// data nor the end of the object gets into memoryStream.
+        /// </summary>
+        private byte[] BuildOutput()
+        {
+            using (var output = new MemoryStream())
+            using (var outputWriter = new BinaryWriter(output))
+            {
+                // WriteTo copies the whole buffer, whatever the stream position.
+                memoryStream.WriteTo(output);
+                foreach (var recorderList in recorders)
+                {
+                    foreach (var recorder in recorderList)
+                    {
+                        FinishRecorder(outputWriter, recorder.RecordStream);
+                    }
+                }
+                // Written as Int16 because ReplayPlayerController reads recorder ids with
+                // ReadInt16 and stops on this one.
+                outputWriter.Write((short)RecorderID.END_GAMEOBJECT);
+                outputWriter.Flush();
+                return output.ToArray();
+            }
+        }
+
+        private void DetachRecorders()
         {
             foreach (var recorderList in recorders)
             {
                 foreach (var recorder in recorderList)
                 {
-                    // Handlers are detached first, so no recorder can trigger a second write
-                    // during or after this pass.
                     recorder.OnDispose -= OnDisposeRecorder;
-                    FinishRecorder(recorder.RecordStream);
                 }
             }
-            // Written as Int16 because ReplayPlayerController reads recorder ids with ReadInt16
-            // and stops on this one.
-            writer.Write((short)RecorderID.END_GAMEOBJECT);
         }
 
         /// <summary>
@@ -137,6 +166,8 @@
         /// </summary>
         private void Close()
         {
+            // Recorders may outlive the controller, and their dispose handler needs the writer.
+            DetachRecorders();
             replayGo = null;
             writer.Flush();
             writer.Close();
